Writing a column by name only works when the value already has the field's exact type. A row read from a database often does not: an empty column arrives as DBNull, and a number may arrive as a long, short, byte or decimal. Such writes throw today, and so does null for a date or the right column.

Writes by name should accept these values. Null and DBNull should leave a string null, a date at DateTime.MinValue and the right at 0. Whole numbers that fit should be stored. Fractions, out-of-range numbers and other wrong types must still throw, leaving the field unchanged.

The write half of the string-keyed indexer is a switch in which every case casts the incoming object straight to the field's type: string for the text columns, DateTime for ZADD_DATE and ZCHG_DATE, int for ZSECURITY_RIGHT. That is fine when the caller already holds the right type, but an indexer that takes object exists for generic code, and generic code usually has whatever a data reader or a DataRow gave it.

The first trouble is the empty column. ADO.NET represents it as DBNull.Value, which is a real object and not a null reference. The cast to string accepts null but throws InvalidCastException for DBNull.Value, and the unboxing to DateTime or int throws the same. So an empty PJTP_RMKS cannot be written by name unless the caller swaps the value first.

A plain null is treated unevenly as well. For the string columns it is stored, while for the two dates and the right it throws NullReferenceException, because there is nothing to unbox. The comment above the ZADD_DATE case admits this and tells the caller to supply a real DateTime. That puts knowledge of each field's type on code that works by name precisely to avoid knowing it.

The second trouble is numbers. Unboxing demands the exact boxed type, so (object)5L written to ZSECURITY_RIGHT throws InvalidCastException although 5 is a perfectly good int. Which numeric type a provider returns depends on how the column is declared, so long, short, byte and decimal are all plausible arrivals for an integer field.

I want the conversion inside this class, since this is where the field types are known. Spelling out the null tests in each of the eighteen cases would bury the simple mapping from name to field, so I prefer one small converter per field type, with the cases calling it. The switch then still reads as one line per column, and a new column only has to pick the converter that matches its field.

Another route is to hand everything to Convert.ToString, Convert.ToDateTime and Convert.ToInt32. I reject that because it is too generous. It parses text into dates under the current culture, it turns numbers into strings, and it rounds 2.5 to 2 without a word. A wrong type today fails loudly, and that is worth keeping. I only want to widen the cases where the meaning is beyond doubt.

What an absent value should become needs a decision per type. For strings, DBNull becomes null, because null is already stored as null through the indexer and the two mean the same thing here. Mapping it to an empty string would make the two kinds of missing value diverge, and changing null to an empty string would alter a write that works today.

For dates I choose DateTime.MinValue. The fields have no initializer, so that is what a newly built instance already holds, and any code that recognises an unset date probably tests for it. For the right, 0 is the field's declared starting value. In both cases writing an absent value puts the column back to its unset state, including when the entity is reused and held something before. I don't make the fields nullable, because that would change the public property types and the serialized state.

The integer converter needs the most care. Long, short and byte can go through Convert.ToInt32, which raises OverflowException when a long doesn't fit. Decimal is different: both rounding and truncation would lose a fraction silently, so I compare the value with its truncated form and throw InvalidCastException when they differ. After that, decimal.ToInt32 gives the exact number or raises OverflowException. Everything else falls to the same plain unboxing as now, so a boxed int works as before, a boxed enum based on int still unboxes, and a string still throws.

Take ZADD_DATE with DBNull.Value. Under the present lines the unboxing throws InvalidCastException, and with null it throws NullReferenceException. Under the new lines both store DateTime.MinValue. A boxed DateTime goes through unchanged either way, and a text such as "2020-01-01" is refused with InvalidCastException before and after.

Take ZSECURITY_RIGHT next. Today 5L throws, and so does 5m; afterwards each of them stores 5. The value 2.5m throws InvalidCastException in both worlds. The value 3000000000L is an InvalidCastException today and becomes an OverflowException, since the type is now acceptable and only the size is wrong. That is a different exception type, but it describes the failure better, and the write is refused either way.

The guarantee that a failed write leaves the field alone has to survive. It does, because each case calls its converter before the assignment takes place, and the converters are static and touch no instance state. If one throws, the old value stays. The unknown-name branch is not concerned by any of this and keeps its exception and its text.

Several comments need attention. The one on the string fields says they stay empty until null is assigned, which is no longer the whole story once DBNull can lead to null too. The ones inside the setter about unboxing null and about 5L become plainly false and have to go. The date field comment and the summary on the indexer are the natural places to state what an absent value does, as a caller reads those first. The typed properties pass straight through to their fields and need no conversion, because the compiler already fixes their types.

Tests should pin down each field type separately. For a string column: null and DBNull both read back as null, and an int is refused. For a date column: assign a real date first, then write DBNull and check that DateTime.MinValue comes back, so that the reset is proved and not merely the initial state. For the right: long, short, byte and whole decimal values are stored as the same number, int.MaxValue as a long is accepted, one more than that overflows, and a fraction is refused with the earlier value still in place. It still has to be checked whether any caller relies on catching the exception for a missing date or number, though that seems unlikely, as the likelier habit is to replace such values before writing, and that keeps working.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// String fields start as empty strings, so a new instance returns "" rather than null
-		/// until null is assigned through a property or the indexer.
+		/// until null is assigned through a property or the indexer, or DBNull through the indexer.
 		/// </summary>
 		protected string _PJTP_CODE		= "";	//Project Type Code
 		protected string _PJTP_NAME01		= "";	//Name 01
@@ -39,7 +39,7 @@
 		protected string _PJTP_RMKS		= "";	//Remarks
 		/// <summary>
 		/// DateTime fields have no initializer, so both dates read as DateTime.MinValue on a newly
-		/// built instance.
+		/// built instance. Writing null or DBNull to them by name puts that value back.
 		/// </summary>
 		protected DateTime _ZADD_DATE;	//Create Date
 		protected string _ZADD_USER		= "";	//Create User
@@ -56,6 +56,59 @@
 
 		#endregion
 
+		#region Conversion
+
+		/// <summary>
+		/// The converters below serve writes by name. Each returns the exact type of the field or
+		/// throws, and a new column uses the one that matches its field type.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private static string ToStringField(object value)
+		{
+			if (IsNullValue(value))
+				return null;
+
+			return (string) value;
+		}
+
+		private static DateTime ToDateTimeField(object value)
+		{
+			if (IsNullValue(value))
+				return DateTime.MinValue;
+
+			return (DateTime) value;
+		}
+
+		/// <summary>
+		/// Takes long, short, byte and whole decimal values besides int. A number outside the int
+		/// range throws OverflowException, a fraction throws InvalidCastException.
+		/// </summary>
+		private static int ToIntField(object value)
+		{
+			if (IsNullValue(value))
+				return 0;
+
+			if (value is decimal)
+			{
+				decimal dValue = (decimal) value;
+				if (dValue != decimal.Truncate(dValue))
+					throw new InvalidCastException("Invalid Integer Value " + dValue);
+
+				return decimal.ToInt32(dValue);
+			}
+
+			if (value is long || value is short || value is byte)
+				return Convert.ToInt32(value);
+
+			return (int) value;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -174,6 +227,9 @@
 		/// The name is matched after ToUpper, so "pjtp_code" and "PJTP_CODE" reach the same field.
 		/// A null name throws NullReferenceException at ToUpper before any case is tried, and
 		/// value-type fields come back boxed as object.
+		/// A write takes values as a data reader returns them: null and DBNull store null in a
+		/// string, DateTime.MinValue in a date and 0 in an int, and an int column also takes
+		/// other whole numbers that fit.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -207,33 +263,29 @@
 			}
 			set
 			{
-				// Each case casts or unboxes value to the field's exact type. String cases accept
-				// null and store it, while a value of the wrong type throws InvalidCastException
-				// and leaves the field unchanged.
+				// Each case passes value through the converter for the field's type. A value of the
+				// wrong type throws InvalidCastException there, before the assignment, and leaves
+				// the field unchanged.
 				switch (sAttributeName.ToUpper())
 				{
-					case "PJTP_CODE": _PJTP_CODE = (string) value; break;
-					case "PJTP_NAME01": _PJTP_NAME01 = (string) value; break;
-					case "PJTP_NAME02": _PJTP_NAME02 = (string) value; break;
-					case "PJTP_NAME03": _PJTP_NAME03 = (string) value; break;
-					case "PJTP_NAME04": _PJTP_NAME04 = (string) value; break;
-					case "PJTP_RMKS": _PJTP_RMKS = (string) value; break;
-					// Unboxing null to DateTime throws NullReferenceException, so a missing date
-					// has to be replaced with a real DateTime before it is set here.
-					case "ZADD_DATE": _ZADD_DATE = (DateTime) value; break;
-					case "ZADD_USER": _ZADD_USER = (string) value; break;
-					case "ZCHG_DATE": _ZCHG_DATE = (DateTime) value; break;
-					case "ZCHG_FLAG": _ZCHG_FLAG = (string) value; break;
-					case "ZCHG_USER": _ZCHG_USER = (string) value; break;
-					case "ZSECURITY_CODE1": _ZSECURITY_CODE1 = (string) value; break;
-					case "ZSECURITY_CODE2": _ZSECURITY_CODE2 = (string) value; break;
-					case "ZSECURITY_CODE3": _ZSECURITY_CODE3 = (string) value; break;
-					case "ZSECURITY_CODE4": _ZSECURITY_CODE4 = (string) value; break;
-					case "ZSECURITY_CODE5": _ZSECURITY_CODE5 = (string) value; break;
-					case "ZSECURITY_CODE6": _ZSECURITY_CODE6 = (string) value; break;
-					// The unbox needs exactly a boxed int: (object)5L holds a long, so it throws
-					// InvalidCastException even though 5 fits.
-					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = (int) value; break;
+					case "PJTP_CODE": _PJTP_CODE = ToStringField(value); break;
+					case "PJTP_NAME01": _PJTP_NAME01 = ToStringField(value); break;
+					case "PJTP_NAME02": _PJTP_NAME02 = ToStringField(value); break;
+					case "PJTP_NAME03": _PJTP_NAME03 = ToStringField(value); break;
+					case "PJTP_NAME04": _PJTP_NAME04 = ToStringField(value); break;
+					case "PJTP_RMKS": _PJTP_RMKS = ToStringField(value); break;
+					case "ZADD_DATE": _ZADD_DATE = ToDateTimeField(value); break;
+					case "ZADD_USER": _ZADD_USER = ToStringField(value); break;
+					case "ZCHG_DATE": _ZCHG_DATE = ToDateTimeField(value); break;
+					case "ZCHG_FLAG": _ZCHG_FLAG = ToStringField(value); break;
+					case "ZCHG_USER": _ZCHG_USER = ToStringField(value); break;
+					case "ZSECURITY_CODE1": _ZSECURITY_CODE1 = ToStringField(value); break;
+					case "ZSECURITY_CODE2": _ZSECURITY_CODE2 = ToStringField(value); break;
+					case "ZSECURITY_CODE3": _ZSECURITY_CODE3 = ToStringField(value); break;
+					case "ZSECURITY_CODE4": _ZSECURITY_CODE4 = ToStringField(value); break;
+					case "ZSECURITY_CODE5": _ZSECURITY_CODE5 = ToStringField(value); break;
+					case "ZSECURITY_CODE6": _ZSECURITY_CODE6 = ToStringField(value); break;
+					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = ToIntField(value); break;
 				default:
 					throw new Exception("Invalid Member" + sAttributeName);
 				}
